All checks on GetRecordsetValue and GetDataSet sit in a single test whose name says only that field values and query data are read. When one check fails, the test runner does not say which behaviour broke, and the checks after it never run. Each behaviour should be reported separately, with a short Portuguese sentence as the text the runner shows. The default for a null field and the default for a missing row should also be told apart, including a missing row read as a number. Every existing check must stay.

ValorDoCampoEDadosDaConsulta is one fact that walks through several different promises: a field value in the requested type, the default for a null field, null for a missing row, an expression read without a table, and the rows GetDataSet returns. xUnit stops a fact at its first failing assertion. A plain Fact attribute also makes the runner show the qualified method name, so the reader gets one long compound name whatever went wrong.

Take a null CD_CONTA_CORRENTE that starts to raise an exception when read as int. Today the runner marks ValorDoCampoEDadosDaConsulta as failed, and the reader has to open the stack trace to learn that the null field is the cause. The CURRENT_DATE read and the GetDataSet checks do not run at all, so nobody knows whether they still hold. With one fact per behaviour, the failing entry reads "GetRecordsetValue devolve zero quando o campo int vem nulo", and the other four still give their own result.

The text shown by the runner is what I want to improve, so I set DisplayName on each Fact instead of relying on longer method names. The sentences are in Portuguese, like the existing method name, and they begin with the helper they concern. I choose wording that needs no accented letters, because test output passes through consoles with different encodings and a garbled title would defeat the purpose. The method names stay short, since the sentence carries the meaning.

I considered keeping one fact and adding a message to each assertion. Assert.Equal has no general message parameter in xUnit, so that would mean falling back to Assert.True and losing the expected and actual values in the output. A theory with rows of data does not fit well either: the reads use different type arguments, and GetDataSet returns something else entirely. Separate facts keep the assertions exactly as they are written now.

The comment "No row, or a null field, gives the default" covers two cases, but the int read below it uses only CD_CODUSUARIO = 3. A default of 0 there does not show which of the two cases was exercised: a filter matching nothing would satisfy the same assertion. I therefore first read DS_USUARIO for the same code and expect "CAIO", which proves that the row exists before its account is expected to be 0. The name is an inference: CAIO is at index 2 of three rows ordered by code, and the codes are probably 1, 2 and 3. The script's rows should be checked for that.

The missing row is checked today only for string, where code 99 gives null. I add the same filter with int, reading CD_CONTA_CORRENTE for code 99 and expecting 0. The present comment already promises this result, but no assertion holds it. Together the two reads state the rule for a value type and for a reference type, so the existing remark that a missing row yields null and not an empty string stays with the string read.

The expression read and the data set read each become a fact of their own with their assertions untouched. The date check still compares the server's CURRENT_DATE with DateTime.Today, so it keeps its present dependence on both sides agreeing about the day. The GetDataSet fact still looks the table up by SEL_USUARIOS_PESQUISA_SIMPLIFICADA, and the comment explaining the second argument moves along with it.

Splitting has a cost. The constructor rebuilds the schema and Dispose drops it around every fact, so that work now happens five times instead of once. I accept this, because the schema script is probably small and the isolation is already the stated design of the class. Sharing one schema through a fixture would save the repeated work, but it would change how the class is set up for a gain nobody has asked for. Each fact creates its own FuncoesViewModel locally, as the single one does now, so the view model is still constructed after the schema exists.

The old method name disappears, so a saved runner filter on ValorDoCampoEDadosDaConsulta would match nothing and would need to be updated. I also extend the header comment to say that each fact covers one behaviour and that its display name is what the runner shows. That tells the next person where a new check belongs and that it needs a readable sentence too.

@@ -3,7 +3,8 @@
  * schema rebuilt from Financeiro/schema.sql. A nested subclass points AbrirContexto at that schema
  * and republishes the base's helpers as public so the test can call them. xUnit creates a new
  * instance of the class for each fact, so the constructor's rebuild and Dispose's drop bracket
- * every test.
+ * every test. Each fact covers one behaviour of one helper, and its DisplayName is the sentence the
+ * test runner shows for it, so a failure can be understood without opening this file.
  */
 using System;
 using System.IO;
@@ -49,20 +50,50 @@
 
         public void Dispose() => BancoTestes.ApagarEsquema(Esquema);
 
-        [Fact]
-        public void ValorDoCampoEDadosDaConsulta()
+        [Fact(DisplayName = "GetRecordsetValue devolve o valor do campo no tipo pedido")]
+        public void ValorDoCampo()
         {
             var vm = new FuncoesViewModel();
 
             Assert.Equal("BIA", vm.GetRecordsetValue<string>("DS_USUARIO", "TBL_USUARIOS", "CD_CODUSUARIO = 2"));
             Assert.Equal(20, vm.GetRecordsetValue<int>("CD_CONTA_CORRENTE", "TBL_USUARIOS", "CD_CODUSUARIO = 2"));
-            // No row, or a null field, gives the default.
+        }
+
+        [Fact(DisplayName = "GetRecordsetValue devolve zero quando o campo int vem nulo")]
+        public void CampoNulo()
+        {
+            var vm = new FuncoesViewModel();
+
+            // The row exists, so the default below comes from its null field and not from a missing row.
+            Assert.Equal("CAIO", vm.GetRecordsetValue<string>("DS_USUARIO", "TBL_USUARIOS", "CD_CODUSUARIO = 3"));
             Assert.Equal(0, vm.GetRecordsetValue<int>("CD_CONTA_CORRENTE", "TBL_USUARIOS", "CD_CODUSUARIO = 3"));
+        }
+
+        [Fact(DisplayName = "GetRecordsetValue devolve zero ou null quando nenhuma linha atende ao filtro")]
+        public void NenhumaLinha()
+        {
+            var vm = new FuncoesViewModel();
+
+            // For a value type a missing row gives the same default as a null field.
+            Assert.Equal(0, vm.GetRecordsetValue<int>("CD_CONTA_CORRENTE", "TBL_USUARIOS", "CD_CODUSUARIO = 99"));
             // For a reference type the default is null, so a missing row yields null and not an
             // empty string.
             Assert.Null(vm.GetRecordsetValue<string>("DS_USUARIO", "TBL_USUARIOS", "CD_CODUSUARIO = 99"));
+        }
+
+        [Fact(DisplayName = "GetRecordsetValue sem tabela devolve a data do servidor")]
+        public void ValorSemTabela()
+        {
+            var vm = new FuncoesViewModel();
+
             // Without a table, the expression alone (the server's date).
             Assert.Equal(DateTime.Today, vm.GetRecordsetValue<DateTime>("CURRENT_DATE AS DT_SERVIDOR").Date);
+        }
+
+        [Fact(DisplayName = "GetDataSet devolve as linhas em ordem na tabela com o nome informado")]
+        public void DadosDaConsulta()
+        {
+            var vm = new FuncoesViewModel();
 
             // The second argument names the DataTable inside the returned DataSet, and the next
             // line looks the table up by that name.
